The request that amends an order by its sequence number goes out as fixed-width fields, and the room for text depends on the exchange: the user reference gets 10 characters on most exchanges and 25 on GardeVex, and only one of AdditionalReference and PelnetixAccountNumber is sent at all. A caller cannot learn from the request that a value is too long or will be left out. Let callers ask, before sending, which text values the record for the current exchange cannot carry whole. State the exchange-dependent limits on the properties concerned. The bytes sent must stay the same.

Write puts the request out as a record of fixed fields, and each string goes through Helper.WriteString with a width given as a bare number. Those numbers are 20 for the symbol, 7 for the principal, 4 for the dealer code and 6 for the member code. The user reference gets 10, or 25 when Helper.Exchange is OrionExchange.GardeVex. The record closes with either a 10-character additional reference or an 11-character account number. All of this is settled inside Write, at the moment it runs.

The need comes from what Write keeps to itself. The properties accept any string and say nothing about room. The limits exist only as literals in the method body and as a summary of the wire order above it. A caller who wants to know whether a value fits has to copy those numbers, together with the exchange rule, into its own code, and that copy goes stale as soon as the layout here moves.

There is a second loss that has nothing to do with length. Off GardeVex, Write never touches pelnetixAccountNumber, and on GardeVex it never touches additionalReference. A caller that fills the wrong one for the current exchange gets a well-formed record and no hint that its value is missing from it. For an order amendment that is an awkward thing to discover afterwards, so I want one question to cover both cases: which values does this record not carry whole?

What Helper.WriteString does with a string longer than its width still has to be checked. It probably cuts the string, since the field is fixed, but it might also throw. I do not want the new behaviour to rest on either. Comparing the length with the width before anything is written holds in both cases, and it gives the caller an answer while the value can still be corrected.

I considered making Write itself refuse such values. That would turn requests that may go out today into failures, and it would do so for callers who set both trailing references out of habit and rely on the unused one being ignored. Refusing in the property setters is worse, because the exchange may not be chosen yet when the properties are filled. A separate query, which I call GetFieldsNotCarried, leaves Write alone and lets each caller decide what to do with the answer.

The query returns property names in a list, in wire order, and the list is empty when everything fits. Names are enough for a caller to point a user at the right input box or to choose a shorter reference. I prefer that to a plain yes or no, which would send the caller back to guessing among seven text values, and to ready-made message texts, which this class has no business wording. The two trailing references share one place in the record, so I list AdditionalReference first and PelnetixAccountNumber after it.

For the check to be trustworthy it must go by the same widths as Write. I therefore give each width a named constant and use those constants in both methods. The values are exactly the literals of today: 20, 7, 10, 25, 4, 6, 10 and 11. The order of the calls in Write and both of its branches stay as they are, so the bytes sent do not change. The comment there that totals the strings at 57 characters, or 73 on GardeVex, remains correct.

The value left out by an exchange can be treated as a field of width zero. With that, a single comparison serves both cases: text longer than its room is reported, and any text at all is longer than no room. I name that zero NotSent so that the call reads as what it means. A null or empty string is never reported, because there is nothing in it to lose, and a caller who simply leaves the irrelevant reference unset gets a clean answer.

Take a user reference of "DESK7-20240115-0042", which is 19 characters, with an account number of "12345678901", which is 11, and everything else short or unset. Off GardeVex, the present Write passes the reference on with a width of 10 and never looks at the account number, and the caller is told neither fact. With the query, the same request yields UserReference and PelnetixAccountNumber, in that order. On GardeVex the widths are 25 and 11, so both values fit and the list is empty.

The opposite case is an additional reference of "BASKET-12", 9 characters long. Off GardeVex it fits within 10 and is not reported. On GardeVex the present Write sends the account number in that place, and the reference quietly stays behind. The query then names AdditionalReference, although the text is short, because the record has no room for it there.

The boundaries need care. A value exactly as long as its field fits, so the comparison has to be strictly greater: a symbol of 20 characters passes and one of 21 is named. The length is counted in characters, which agrees with how the comment in Write counts the widths. If Helper.WriteString turns out to measure encoded bytes, text outside plain ASCII could need more room than this count suggests. That is worth confirming, though codes and references of this kind are probably plain ASCII.

Timing matters too. The query reads Helper.Exchange when it is called, just as Write does, so the exchange has to be set first, and an answer obtained before a switch of exchange says nothing about a record written after it. I say so in the method's remarks. I could take the exchange as an argument instead, but then a caller could check one layout and send another, which is the very mismatch I want to rule out.

The FieldTransient attribute on messagenumber suggests that something probably walks over the fields of message classes. For that reason I add no instance fields and no new properties. The widths are constants, which do not belong to an instance, and the query is a method. The three properties whose limits depend on the exchange each get a short summary stating the limit, so that a reader meets the rule where the value is set. The fixed widths are already spelled out in the summary of Write.

Tests should pin down the query on both kinds of exchange: values at the exact width and one character over, null and empty strings, and each trailing reference set where it is not sent. One case with several offenders should fix the order of the names. For Write, it is worth comparing the bytes of a filled request on each exchange with those produced today, because the named widths must not alter them. Helper.Exchange is static, so each test has to set it and put it back afterwards.

@@ -3,8 +3,10 @@
  * Callers fill the properties, then Write serialises them in a fixed order to a BinaryWriter. The
  * layout is chosen by the static Helper.Exchange at the moment Write runs, so the exchange must be
  * set before serialising. Read takes no bytes from the reader, and the constructor fixes the
- * message number.
+ * message number. GetFieldsNotCarried tells a caller beforehand which text values the layout for
+ * the current exchange has no room for.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvero.Syvirix.API
@@ -15,6 +17,30 @@
 	/// </summary>
 	public class EditActiveOrderById : IMessage, IIncomingMessage
 	{
+		// Widths of the text fields in the record, in characters. Write and GetFieldsNotCarried
+		// both go by these, so the check cannot drift away from the layout.
+		private const int SymbolWidth = 20;
+
+		private const int PrincipalWidth = 7;
+
+		private const int UserReferenceWidth = 10;
+
+		private const int GardeVexUserReferenceWidth = 25;
+
+		private const int DealerCodeWidth = 4;
+
+		private const int MemberCodeWidth = 6;
+
+		private const int AdditionalReferenceWidth = 10;
+
+		private const int PelnetixAccountNumberWidth = 11;
+
+		/// <summary>
+		/// Stands for the width of a value that the current exchange leaves out of the record, so
+		/// that any text in it counts as too long.
+		/// </summary>
+		private const int NotSent = 0;
+
 		[FieldTransient]
 		private SyvirixMessageNumber messagenumber;
 
@@ -139,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The record has room for 10 characters, or for 25 when the exchange is GardeVex.
+		/// </summary>
 		public string UserReference
 		{
 			get
@@ -175,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The record has room for 10 characters. Not sent at all when the exchange is GardeVex,
+		/// where PelnetixAccountNumber takes its place.
+		/// </summary>
 		public string AdditionalReference
 		{
 			get
@@ -187,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The record has room for 11 characters when the exchange is GardeVex. Not sent at all
+		/// elsewhere, where AdditionalReference takes its place.
+		/// </summary>
 		public string PelnetixAccountNumber
 		{
 			get
@@ -196,6 +233,57 @@
 			set
 			{
 				this.pelnetixAccountNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Names the text properties whose present value the record cannot carry whole: those
+		/// longer than their field, and the trailing reference that the current exchange leaves
+		/// out, if it holds any text. The names come in wire order, with AdditionalReference
+		/// before PelnetixAccountNumber; the list is empty when everything fits.
+		/// </summary>
+		/// <remarks>
+		/// Like Write, this goes by Helper.Exchange at the moment of the call, so the exchange must
+		/// be set first. Write does not call it and sends the request whatever the answer is.
+		/// </remarks>
+		public IList<string> GetFieldsNotCarried()
+		{
+			List<string> fields = new List<string>();
+			AddIfTooLong(fields, "Symbol", this.symbol, SymbolWidth);
+			AddIfTooLong(fields, "Principal", this.principal, PrincipalWidth);
+			if (Helper.Exchange != OrionExchange.GardeVex)
+			{
+				AddIfTooLong(fields, "UserReference", this.userReference, UserReferenceWidth);
+			}
+			else
+			{
+				AddIfTooLong(fields, "UserReference", this.userReference, GardeVexUserReferenceWidth);
+			}
+			AddIfTooLong(fields, "DealerCode", this.dealerCode, DealerCodeWidth);
+			AddIfTooLong(fields, "MemberCode", this.memberCode, MemberCodeWidth);
+			// Only one of the two trailing references has a place in the record.
+			if (Helper.Exchange != OrionExchange.GardeVex)
+			{
+				AddIfTooLong(fields, "AdditionalReference", this.additionalReference, AdditionalReferenceWidth);
+				AddIfTooLong(fields, "PelnetixAccountNumber", this.pelnetixAccountNumber, NotSent);
+			}
+			else
+			{
+				AddIfTooLong(fields, "AdditionalReference", this.additionalReference, NotSent);
+				AddIfTooLong(fields, "PelnetixAccountNumber", this.pelnetixAccountNumber, PelnetixAccountNumberWidth);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the name when the value has more characters than the width. An unset value always
+		/// fits.
+		/// </summary>
+		private static void AddIfTooLong(List<string> fields, string name, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				fields.Add(name);
 			}
 		}
 
@@ -206,34 +294,34 @@
 		/// </summary>
 		public void Write(BinaryWriter bw)
 		{
-			Helper.WriteString(bw, this.symbol, 20);
+			Helper.WriteString(bw, this.symbol, SymbolWidth);
 			bw.Write(this.buySell);
 			bw.Write(this.orderPrice);
 			bw.Write(this.quantity);
-			Helper.WriteString(bw, this.principal, 7);
+			Helper.WriteString(bw, this.principal, PrincipalWidth);
 			// With the widths passed here the string fields total 57 characters off GardeVex
 			// (20+7+10+4+6+10) and 73 on GardeVex (20+7+25+4+6+11). The char, the double and the
 			// two int32 values come on top of that.
 			if (Helper.Exchange != OrionExchange.GardeVex)
 			{
-				Helper.WriteString(bw, this.userReference, 10);
+				Helper.WriteString(bw, this.userReference, UserReferenceWidth);
 			}
 			else
 			{
-				Helper.WriteString(bw, this.userReference, 25);
-			}
-			Helper.WriteString(bw, this.dealerCode, 4);
-			Helper.WriteString(bw, this.memberCode, 6);
+				Helper.WriteString(bw, this.userReference, GardeVexUserReferenceWidth);
+			}
+			Helper.WriteString(bw, this.dealerCode, DealerCodeWidth);
+			Helper.WriteString(bw, this.memberCode, MemberCodeWidth);
 			// BinaryWriter writes this as a 4-byte little-endian int32, between the member code
 			// and the trailing reference.
 			bw.Write(this.orderSequence);
 			if (Helper.Exchange != OrionExchange.GardeVex)
 			{
-				Helper.WriteString(bw, this.additionalReference, 10);
+				Helper.WriteString(bw, this.additionalReference, AdditionalReferenceWidth);
 			}
 			else
 			{
-				Helper.WriteString(bw, this.pelnetixAccountNumber, 11);
+				Helper.WriteString(bw, this.pelnetixAccountNumber, PelnetixAccountNumberWidth);
 			}
 		}
 
